The stage fail guide popup comes back after every failed stage as long as any hint applies, even when the player has just closed it and nothing has changed. Players who have decided against those hints must dismiss the same list again and again, and learn to close it unread. Once the player dismisses the popup with its close button, it should not be offered again in that game session until a hint applies that was not on the dismissed list, or one that had stopped applying returns. When it does open, it should still list every hint that applies.

CanShowGuidePopup is the gate for this popup. It walks through the checks and returns true at the first one that holds, and nothing in it knows what the player did last time. The lobby's event popup code asks it with Network.Instance.GetMyInfo(), so for an unchanged player the answer is the same after every failure.

The close button keeps no trace either. TouchCloseButton only calls CloseUI, so closing the list unread and following one of its hints leave the popup in the same state. The missing piece is a memory of what was turned down, plus a gate that compares it with what applies now.

A plain "already closed" flag would be too blunt. A player who dismisses the skill hint and later has a partner waiting would never hear about the partner. The memory has to be per hint, and that means the gate must know which hints apply and not merely that one does. The early returns in CanShowGuidePopup cannot give me that.

So I turn the chain of checks into GetGuides, which collects every applying hint into a flags value, GuideKind, with one bit each. CanShowGuidePopup becomes a short comparison on top of it. A flags enum suits this because intersecting and comparing two sets are single operations, and there is nothing to allocate or keep in order.

The part hints need care. ShowGuide lets the buy entry suppress both the equip and the smelt entries, through buyPartShown. GetGuides has to follow that rule, otherwise a dismissed set could contain a smelt hint the player never saw. Hence the shop case stands alone in its branch and the other two sit in the else. The old gate could ignore this, since any of them made it true.

The comparison itself is small. I first intersect dismissedGuides with the current set, then return whether the two differ. After the intersection the dismissed set can only be a subset, so a difference means at least one applying hint has not been dismissed. With no hints at all both are None and the answer is false, as it is today.

Take a player for whom the skill and item upgrade hints apply. The present gate returns true at CanSkillLevelUP every time, whatever the player did before. Under the new lines the set is 1 plus 8, so 9. The first time, dismissedGuides is 0 and the answer is true. After the close button it is 9, and the next failure compares 9 with 9 and gives false. If the equip part hint then starts to apply, the set is 41, the intersection stays 9, and the popup is offered again.

The intersection also handles hints that come and go. Suppose the same player learns the skill, so only the upgrade hint remains. The set is 8, dismissedGuides shrinks from 9 to 8, and the answer is false. When another skill becomes learnable the set is 9 again, 9 differs from 8, and the popup returns. Without the shrinking step that new skill would stay silenced. The return is only noticed if the gate runs while the hint is absent; a hint that lapses and returns between two calls looks unchanged, which I accept.

ShowGuide must not use the dismissal. Whoever has opened the popup should get the complete list, so it now asks GetGuides directly and closes only when the set is None. Had it kept calling CanShowGuidePopup, opening the popup by another route would have shut it at once for a player who had dismissed everything. It stores the set in shownGuides, which the close button later copies.

Only TouchCloseButton records a dismissal. CloseUI would be the tempting place, but ShowGuide calls it when there is nothing to list, and the hint handlers probably go through it as well on their way to another screen. Recording there would treat a followed hint as a rejected one. If some back key handling calls CloseUI directly, that would not count as a dismissal; this still has to be checked, and the result would only be today's behaviour.

The dismissed set is static while the shown set belongs to the instance. The popup object is probably rebuilt with the lobby after a stage, and an instance field would then forget the choice just when it matters. I do not save it anywhere: a fresh start of the game offers the hints again, which seems a fair reminder and leaves stored settings alone. The cost is that switching accounts without a restart would carry the set over; the worst outcome is a hint list that stays quiet for a while.

Collecting everything means the gate no longer stops early, so the later checks run even when the first one holds. I expect CanSmeltPart to be the heaviest of them, though that is worth checking. To offset it, the smelt branch in ShowGuide reads the bit already computed instead of running the check again. The other branches can keep their own checks: they look at the same player within the same call, and the comment there already states that the two sides must agree.

For callers, CanShowGuidePopup keeps its name and signature, and its result changes only by being false for an already dismissed set. It does now update dismissedGuides as a side effect. That is harmless when repeated, because a second call with the same player intersects with the same set and returns the same answer. Its summary has to change, since it no longer returns at the first condition, and the description at the top of the file should mention the dismissal.

A test should pin down the sequence rather than single calls: offered at first, not offered after TouchCloseButton with unchanged data, offered again when one new hint applies, and offered again when a lapsed hint returns after a gate call in between. It should also confirm that ShowGuide still lists all applying hints after a dismissal, and that calling CloseUI alone leaves the gate true. Because the state is static, each case has to start from a known set, for instance by calling the gate with a player for whom nothing applies, which empties it.

@@ -4,7 +4,9 @@
  * player's data to ShowGuide, which runs the static checks in a fixed order and adds one entry per
  * passing check. Each entry's touch callback closes the popup and then opens a lobby, lab or shop
  * screen. Those handlers rely on the player stored by ShowGuide and on a lobby controller that is
- * looked up lazily.
+ * looked up lazily. Closing the popup with its close button dismisses the hints it listed:
+ * CanShowGuidePopup then stays false until a hint applies that was not dismissed. This is kept
+ * for the running game only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	/// from earlier calls.
 	/// </summary>
 	private List<StageFailGuide> guideList = new List<StageFailGuide>();
+	/// <summary>
+	/// The hints found by the last ShowGuide; TouchCloseButton turns them into the dismissed ones.
+	/// </summary>
+	private GuideKind shownGuides = GuideKind.None;
+	/// <summary>
+	/// The hints the player has turned down with the close button. Static so that it outlives this
+	/// popup object; it is never saved, so a restart of the game offers every hint again.
+	/// </summary>
+	private static GuideKind dismissedGuides = GuideKind.None;
 
 	public StageFailGuidePopupUI()
 	{
@@ -59,9 +70,11 @@
 		this.playerInfo = info;
 		this.scrollMgr.RemoveAllItem();
 		this.guideList.Clear();
-		// CanShowGuidePopup tests the same conditions as the branches below, so it is false
-		// exactly when no entry would be added; the popup then closes without building anything.
-		if (!CanShowGuidePopup(info))
+		// GetGuides tests the same conditions as the branches below, so it gives None exactly when
+		// no entry would be added; the popup then closes without building anything. Dismissed
+		// hints are not left out here: once the popup is open it lists everything that applies.
+		this.shownGuides = GetGuides(info);
+		if (this.shownGuides == GuideKind.None)
 		{
 			this.CloseUI();
 		}
@@ -122,7 +135,8 @@
 				{
 					this.guideList.Add(new StageFailGuide(AbstractSingleton<GameDB>.Instance.GetText(0x27a48), AbstractSingleton<GameDB>.Instance.GetText(0x27a4c), AbstractSingleton<GameDB>.Instance.GetText(0x27a50), new CallbackHandler(base.gameObject, "TouchShowInvenForEquipPart", true)));
 				}
-				if (CanSmeltPart(info))
+				// Reuses the answer from GetGuides instead of running the smelt check twice.
+				if ((this.shownGuides & GuideKind.SmeltPart) != GuideKind.None)
 				{
 					this.guideList.Add(new StageFailGuide(AbstractSingleton<GameDB>.Instance.GetText(0x27a54), AbstractSingleton<GameDB>.Instance.GetText(0x27a58), AbstractSingleton<GameDB>.Instance.GetText(0x27a5c), new CallbackHandler(base.gameObject, "TouchGoLabPartSmelt", true)));
 				}
@@ -167,47 +181,61 @@
 	}
 
 	/// <summary>
-	/// Static so callers can decide whether to open the popup at all; it returns at the first
-	/// condition that holds.
+	/// Static so callers can decide whether to open the popup at all. True only when at least one
+	/// hint applies that the player has not dismissed with the close button.
 	/// </summary>
 	public static bool CanShowGuidePopup(Player info)
 	{
+		GuideKind guides = GetGuides(info);
+		// A dismissed hint that no longer applies is forgotten, so it counts as new when it comes
+		// back. What remains is a subset of guides, and any difference is a hint not dismissed.
+		dismissedGuides &= guides;
+		return guides != dismissedGuides;
+	}
+
+	/// <summary>
+	/// Collects every hint that ShowGuide would list for this player, dismissed or not.
+	/// </summary>
+	private static GuideKind GetGuides(Player info)
+	{
+		GuideKind guides = GuideKind.None;
 		if (CanSkillLevelUP(info))
 		{
-			return true;
+			guides |= GuideKind.SkillUP;
 		}
 		if (IsHaveBetterItem(info))
 		{
-			return true;
+			guides |= GuideKind.BetterItem;
 		}
 		if (CanItemPromotion(info))
 		{
-			return true;
+			guides |= GuideKind.ItemPromotion;
 		}
 		if (CanItemUpgrade(info))
 		{
-			return true;
-		}
-		if (CanEquipPart(info))
-		{
-			if (CanShowBuyPart(info))
-			{
-				return true;
-			}
-		}
-		if (CanEquipPart(info))
-		{
-			return true;
-		}
-		if (CanSmeltPart(info))
-		{
-			return true;
+			guides |= GuideKind.ItemUpgrade;
+		}
+		if (CanEquipPart(info) && CanShowBuyPart(info))
+		{
+			// As in ShowGuide, the buy hint suppresses both the equip-part and smelt hints.
+			guides |= GuideKind.BuyPart;
+		}
+		else
+		{
+			if (CanEquipPart(info))
+			{
+				guides |= GuideKind.EquipPart;
+			}
+			if (CanSmeltPart(info))
+			{
+				guides |= GuideKind.SmeltPart;
+			}
 		}
 		if (CanPartnerJoin(info))
 		{
-			return true;
-		}
-		return false;
+			guides |= GuideKind.PartnerJoin;
+		}
+		return guides;
 	}
 
 	public bool IsShown()
@@ -227,8 +255,13 @@
 		return null != this.lobbyUICtrl;
 	}
 
+	/// <summary>
+	/// The only place that dismisses hints. CloseUI does not, because it also runs when the popup
+	/// closes for other reasons.
+	/// </summary>
 	public void TouchCloseButton(GameObject sender)
 	{
+		dismissedGuides = this.shownGuides;
 		this.CloseUI();
 	}
 
@@ -535,6 +568,23 @@
 	}
 
 	/// <summary>
+	/// One bit for each hint that ShowGuide can list, so that a whole list fits in one value.
+	/// </summary>
+	[Flags]
+	private enum GuideKind
+	{
+		None = 0,
+		SkillUP = 0x01,
+		BetterItem = 0x02,
+		ItemPromotion = 0x04,
+		ItemUpgrade = 0x08,
+		BuyPart = 0x10,
+		EquipPart = 0x20,
+		SmeltPart = 0x40,
+		PartnerJoin = 0x80
+	}
+
+	/// <summary>
 	/// One hint entry: a description, two button texts and the handler to run on touch. It is
 	/// passed to the scroll manager by AddOneItem.
 	/// </summary>
